The deck feature can only be set up in one form: every context that installs it also gets the commands that run when decks should be synced. A context that must keep decks on the device, such as an offline mode or a test context, has no clean way to opt out.

Let whoever creates the deck binder ask for a local-only form. There, both deck sync signals can still be injected and dispatched, but run no command. Deck selection, deck deletion and all deck services keep working, and the existing way of creating the binder behaves exactly as today.

Today the binder has an empty public constructor and a static GetInstance() that calls it, so an instance carries no choice at all. BindCommands then always maps SyncDecksSignal to SyncDecksCommand and SyncIfDecksChangedSignal to SyncIfDecksChangedCommand. Any context that installs the deck feature therefore gets syncing with it. The only ways out are to unbind the two mappings afterwards or to write a second binder that repeats most of this one, and both go wrong quietly when a binding changes here.

The choice belongs in this class, because this is where the two signals meet their commands. I keep it as a read-only field set at construction, since both binding methods need the same answer and it must not change between them. The public parameterless constructor passes true, so code that creates the binder directly still gets syncing. The constructor that takes the flag is private, which leaves the named factory method as the only way to ask for the local-only form.

I prefer a separately named factory to a boolean argument on GetInstance. A call such as GetInstance(false) says nothing at the place where it is read, while GetLocalOnlyInstance() says what the context receives. The application context builds the binder with GetInstance() and no arguments, and that method keeps its signature and its body, so that caller compiles as before and gets the same bindings.

Leaving out the two mappings is not quite enough. SyncIfDecksChangedSignal has its own singleton binding in BindInjections, next to RefreshDeckSelectionSignal, but SyncDecksSignal has none beside them. As far as I know Strange, its signal command binder registers a signal type with the injection binder when a command is mapped to it and no binding exists yet. Without the mapping, then, a class that injects SyncDecksSignal would probably fail to resolve it. In the local-only form I therefore bind that signal explicitly as a singleton, without CrossContext, just like the two signals above it.

I make that extra binding only when syncing is off. Binding it always would probably be harmless, because the command binder should find and reuse it, but it would touch the normal setup for no gain. Keeping it conditional means the ordinary form issues exactly the same bind calls in the same order as now. One thing remains to be checked: if some other binder in a local-only context also binds SyncDecksSignal, Strange may report a conflict, and one of the two bindings would have to go.

The alternative the code itself suggests is to drop the sync services too, namely PlayerDeckCollectionSyncPersister and the ISyncDecksSanitizer binding. I leave them in place. They are plain injection bindings that start nothing by being registered, and removing one would break any class that takes it by injection, whether or not a sync ever runs. A short comment beside the sanitizer records this, because someone reading the local-only form would otherwise wonder why they are still there.

Two examples show the difference. With a binder from GetInstance(), the flag is true: dispatching SyncDecksSignal runs SyncDecksCommand and dispatching SyncIfDecksChangedSignal runs SyncIfDecksChangedCommand, both before and after this work. With a binder from GetLocalOnlyInstance(), the flag is false: the same two dispatches reach signals that this binder maps to no command, so nothing runs. DeckSelectorDeleteDeckSignal still runs DeckSelectorDeleteDeckCommand in both forms, because its mapping stays outside the condition, as does the one for MarkedUnlockedHeroesSeenSignal.

The limit of this form is that it is silent. A class that dispatches a sync signal and then waits for some reply would wait forever in a local-only context. Whether such a class exists still has to be checked before a real context adopts this form, but it does not affect contexts that keep using GetInstance(). The header comment should state plainly that the signals remain usable and run nothing, so that nobody takes the silence for a fault.

A test should build a context with each form. For the ordinary one it should pin that both sync signals lead to their commands. For the local-only one it should pin that SyncDecksSignal and SyncIfDecksChangedSignal both resolve by injection, that two injections of SyncDecksSignal give the same object, and that dispatching either runs no command. It should also dispatch the delete signal in the local-only form and expect its command, so that the condition cannot later grow to cover more than syncing.

@@ -5,6 +5,11 @@
  * RefreshDeckSelectionSignal and SyncIfDecksChangedSignal are singletons without CrossContext.
  * Dispatching a bound signal runs its command; for example, DeckSelectedSignal runs
  * SelectDeckCommand.
+ *
+ * GetInstance gives the full feature. GetLocalOnlyInstance gives the same services, but maps no
+ * command to SyncDecksSignal and SyncIfDecksChangedSignal: both can still be injected and
+ * dispatched, and nothing is run. SyncDecksSignal is then bound in BindInjections, also as a
+ * singleton without CrossContext.
  */
 namespace BravoNor.Decks
 {
@@ -19,12 +24,28 @@
 
 	public class DecksBinder : MvcsContextBinder
 	{
-		public DecksBinder()
+		// False only for the local-only form. BindInjections and BindCommands both read it.
+		private readonly bool syncEnabled;
+
+		public DecksBinder() : this(true)
 		{
 		}
+
+		private DecksBinder(bool syncEnabled)
+		{
+			this.syncEnabled = syncEnabled;
+		}
+
 		public static DecksBinder GetInstance()
 		{
 			return new DecksBinder();
+		}
+
+		// For contexts that must keep decks on the device, such as an offline mode or a test
+		// context. The deck sync signals exist there, but run no command.
+		public static DecksBinder GetLocalOnlyInstance()
+		{
+			return new DecksBinder(false);
 		}
 		
 		public override void BindInjections(IInjectionBinder injectionBinder)
@@ -45,6 +66,12 @@
 			
 			injectionBinder.Bind<RefreshDeckSelectionSignal>().ToSingleton();
 			injectionBinder.Bind<SyncIfDecksChangedSignal>().ToSingleton();
+			if (!syncEnabled)
+			{
+				// Normally the command mapping makes SyncDecksSignal injectable. The local-only
+				// form has no such mapping, so the signal needs a binding of its own.
+				injectionBinder.Bind<SyncDecksSignal>().ToSingleton();
+			}
 			
 			injectionBinder.Bind<LocalCustomDeckListPersister>().ToSingleton().CrossContext();
 			injectionBinder.Bind<DeckListConverter>().ToSingleton().CrossContext();
@@ -59,6 +86,8 @@
 
 			injectionBinder.Bind<DecksHolder>().To<DecksHolderImpl>().ToSingleton().CrossContext();
 			injectionBinder.Bind<DecksDeltaHolder>().To<DecksDeltaHolderImpl>().ToSingleton().CrossContext();
+			// This and PlayerDeckCollectionSyncPersister stay bound in the local-only form too.
+			// Leaving one out would break any class that injects it.
 			injectionBinder.Bind<ISyncDecksSanitizer>().To<SyncDecksSanitizer>().ToSingleton().CrossContext();
 			
 			injectionBinder.Bind<ScheduledEvents.DeckHeroLookupUtility>().To<ScheduledEvents.DeckHeroLookupUtility>().ToSingleton().CrossContext();
@@ -68,8 +97,13 @@
 		{
 			commandBinder.Bind<DeckSelectedSignal>().To<SelectDeckCommand>();
 			commandBinder.Bind<MarkedUnlockedHeroesSeenSignal>().To<MarkedUnlockedHeroesSeenCommand>();
-			commandBinder.Bind<SyncDecksSignal>().To<SyncDecksCommand>();
-			commandBinder.Bind<SyncIfDecksChangedSignal>().To<SyncIfDecksChangedCommand>();
+
+			// Only syncing is optional. Every other deck command is bound in both forms.
+			if (syncEnabled)
+			{
+				commandBinder.Bind<SyncDecksSignal>().To<SyncDecksCommand>();
+				commandBinder.Bind<SyncIfDecksChangedSignal>().To<SyncIfDecksChangedCommand>();
+			}
 
 			commandBinder.Bind<DeckSelectorDeleteDeckSignal>().To<DeckSelectorDeleteDeckCommand>();
 		}
